The debug entry and exit messages hold only the method name and a fixed suffix, so they show that a method ran but not what it was given or what it gave back. That is often what one needs when diagnosing an exception.

Let a caller optionally hand over the argument values on entry and the result on exit, and have them appear in the message. Name each argument when the full list is given. Null must differ from an empty string, numbers must not depend on the machine's culture, and a value that cannot be turned into text must not break the traced method. Existing calls keep their exact messages.

The entry message is built from sf.GetMethod().Name plus EnterFunction, and the exit message from the same name plus ExitFunction. Nothing else goes into either text. The summary above the entry method says the information is there for diagnosing exceptions, yet for that purpose the name alone is thin: it says which method was running, but not which input sent it wrong.

A caller can already write a separate Debug line with the values, but then the method name, the suffix and the values sit in different messages and each caller invents a layout. The stack frame is already at hand here, and the method it returns knows its parameter names as well as its own name. So this is the right place to combine them, and callers need only pass the values.

I add overloads and leave the two present methods as they are. LogFunctionEntry gets a version with a params array, and LogFunctionExit gets one with a single object. A call that passes only the logger still binds to the one-parameter form, because C# prefers a method applicable without expanding params. Its text therefore does not change. Turning the existing signatures into optional-parameter ones would be shorter, but it would break assemblies already compiled against them. The callers I know of fetch their loggers through GetLogger, which I do not touch.

Take a method Open(string path, bool readOnly) called with "a.txt" and true. Today the entry message is Open - EnterFunction, whatever the inputs are. With both values handed over it becomes Open - EnterFunction (path="a.txt", readOnly=True). For a method Count that returns 3, today's exit message is Count - ExitFunction, and with the result supplied it becomes Count - ExitFunction returns 3.

The tempting shape is one private helper that takes the stack trace for all the methods. I avoid it because the frame index is relative to where the StackTrace is created. Inside a helper, frame 1 would be LogFunctionEntry itself, and moving to frame 2 would depend on the small public wrapper never being inlined. Each new overload therefore takes its own trace and reads frame 1, as the present code does, and only the formatting is shared.

Parameter names need some care. A caller may pass only the interesting values, and pairing those by position could label the second parameter's value with the first one's name. A wrong label is worse than none in a diagnostic log, so names are used only when the number of values equals the number of parameters. If Open hands over only true, the suffix is followed by (True). The count cannot catch a full list in the wrong order, so the parameter documentation asks for declaration order.

The params array brings two language traps. A literal null as the second argument binds to the array itself, so FormatArguments treats a null array as one null value instead of failing on it. An argument that is itself an array of a reference type, such as string[], is taken as the whole list, and its elements would be logged as separate arguments. I cannot tell that apart inside the method, so the documentation tells the caller to cast such an argument to object.

For the values, null is written as null without quotes and strings are put in quotes, so null, an empty string and the text "null" all read differently. Everything else goes through Convert.ToString with the invariant culture, which gives 1.5 for that double even on a machine that uses a decimal comma. This is the only reason for importing System.Globalization. A collection usually prints just its type name. I accept that, since walking arbitrary sequences from a trace call could run queries or have other side effects.

Convert.ToString ends up in the object's own ToString for ordinary classes, and that can throw. Were the exception to escape, switching debug on could make a working method fail, which is the reverse of what tracing is for. I catch it in FormatValue and write the exception's type name in angle brackets, for instance <InvalidOperationException>. The catch is broad on purpose, because there is no telling what a foreign ToString throws, and the type name keeps the failure from being silent.

The new overloads check for a null logger and for IsDebugEnabled before they take a trace or format anything, so with debug off no value is converted to text. The caller still pays for the params array and for boxing value types. That is small, but a very hot method may want to stay with the plain form. Values are written in full, so callers should choose what they pass with that in mind.

Tests should use an in-memory appender at debug level and pin the whole message: the plain calls unchanged, a full argument list with names, a partial list without them, a literal null, an empty string, a double under a comma culture, and an argument whose ToString throws. One exit case with a result and one with null cover the other side. Checking that the logged name is the test method's own also guards the frame index, which a later refactoring could easily shift.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using log4net;
@@ -15,6 +16,7 @@
 	{
 		private const string EnterFunction = " - EnterFunction";
 		private const string ExitFunction = " - ExitFunction";
+		private const string ResultPrefix = " returns ";
 
 		/// <summary>
 		/// Class constructor, used to load the config file information for log4net
@@ -64,6 +66,46 @@
 		}
 
 		/// <summary>
+		/// Parameter names are added only when every argument was passed, so that a partial list
+		/// is never labelled with the wrong names.
+		/// </summary>
+		private static string FormatArguments(MethodBase method, object[] arguments)
+		{
+			// A literal null binds to the array itself, but stands for one null argument.
+			object[] values = arguments ?? new object[] { null };
+			ParameterInfo[] parameters = method.GetParameters();
+			bool useNames = parameters.Length == values.Length;
+
+			var parts = new string[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				string name = useNames ? parameters[i].Name + "=" : string.Empty;
+				parts[i] = name + FormatValue(values[i]);
+			}
+
+			return " (" + string.Join(", ", parts) + ")";
+		}
+
+		private static string FormatValue(object value)
+		{
+			if (value == null)
+				return "null";
+
+			if (value is string)
+				return "\"" + value + "\"";
+
+			try
+			{
+				return Convert.ToString(value, CultureInfo.InvariantCulture);
+			}
+			catch (Exception ex)
+			{
+				// A failing ToString must not make the traced method fail.
+				return "<" + ex.GetType().Name + ">";
+			}
+		}
+
+		/// <summary>
 		/// This method is used to log the entry into a method in debug
 		/// mode, this information is useful for diagnosing exceptions
 		/// </summary>
@@ -78,6 +120,24 @@
 				StackFrame sf = st.GetFrame(1);
 
 				logger.Debug(sf.GetMethod().Name + EnterFunction);
+			}
+		}
+
+		/// <summary>
+		/// Logs the entry into a method in debug mode, together with its argument values
+		/// </summary>
+		/// <param name="logger"></param>
+		/// <param name="arguments">The values in declaration order. Cast an argument that is itself
+		/// an array to object, otherwise its elements are taken as the arguments.</param>
+		public static void LogFunctionEntry(ILog logger, params object[] arguments)
+		{
+			if ((logger != null) && (logger.IsDebugEnabled))
+			{
+				// The trace is taken here and not in a shared helper, so that frame 1 is the caller.
+				var st = new StackTrace();
+				MethodBase method = st.GetFrame(1).GetMethod();
+
+				logger.Debug(method.Name + EnterFunction + FormatArguments(method, arguments));
 			}
 		}
 
@@ -97,5 +157,21 @@
 				logger.Debug(sf.GetMethod().Name + ExitFunction);
 			}
 		}
+
+		/// <summary>
+		/// Logs the exit from a method in debug mode, together with the value it returns
+		/// </summary>
+		/// <param name="logger"></param>
+		/// <param name="result"></param>
+		public static void LogFunctionExit(ILog logger, object result)
+		{
+			if ((logger != null) && (logger.IsDebugEnabled))
+			{
+				var st = new StackTrace();
+				StackFrame sf = st.GetFrame(1);
+
+				logger.Debug(sf.GetMethod().Name + ExitFunction + ResultPrefix + FormatValue(result));
+			}
+		}
 	}
 }
